The low-HP blink in the robot slot is shut down by hand in several places. The same tween cleanup is written out four times, and the full "hide overlay, end tween, clear flag" sequence appears twice. Anyone adjusting how the blink ends has to find and match every copy, and missing one could leave a tween looping or the overlay stuck on screen. Please make each of these steps live in one place. The blink must start, stop and look exactly as it does today, and destroying the slot must still end the tween.

The blink rests on three pieces of state that have to agree: the colour of robotHPLow, the tween held in hpTween, and the bBlink flag. When the blink ends because current or max HP is zero, the code makes the overlay transparent, kills and clears the tween, and resets the flag. When it ends because the ratio has left the low range, it does precisely the same three things again, one indentation level deeper.

The tween cleanup on its own is even more widespread. The null check, the Kill call and the reset to null are in OnDestroy, in both stopping branches, and in the branch that starts a blink. None of the copies is wrong today. The weakness is that nothing ties them together: the tween is created with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself, and a copy that drifted from the others would leave it running against an overlay that is supposed to be hidden.

I see two separate operations here, so I want two small private methods. One only ends the tween and forgets it. The other ends the blink as a whole: it sets the overlay transparent, calls the first, and clears bBlink. The two stopping branches need the whole operation, while OnDestroy and the starting branch need only the tween part.

A single method for all four places would be shorter, but it would be wrong in two of them. In OnDestroy it would begin writing a colour to robotHPLow, which the present teardown never touches; during destruction that widget may already be gone, so a harmless cleanup could turn into an error. In the starting branch, bBlink has just been set to true and the overlay to full opacity, so a full stop at that point would undo both, and the flag would no longer prevent the tween from being rebuilt on the following frame.

I also considered folding the two stopping conditions into one test at the top of LowHpBlink. The zero check has to return before hpPercent is computed, since fixHP is the divisor, and the other test depends on that ratio. Merging them would make the order harder to read for very little gain. The conditions therefore stay as they are, and only what happens inside the branches is shared. The order inside the shared stop also stays the same: colour first, then the tween, then the flag.

Take a slot that is blinking at 30 of 200, a ratio of 0.15. If HP falls to 0, the present lines set the overlay to alpha 0, kill the tween, set it to null, clear bBlink and return; the new lines reach the same state through one call and then return. If HP instead rises to 50 of 200, the ratio is 0.25, which is above 0.2, and the second stopping branch gives that same result both before and after.

Starting is equally unaffected. With bBlink false and a ratio of 0.15, the flag becomes true, the overlay goes to full alpha, any leftover tween is ended, and a new fade towards 0.3 begins. The cleanup there probably finds nothing to kill in normal play, because both stopping branches already clear the tween, but I keep it because dropping a safeguard is a different decision from removing duplication. A slot at zero HP that never blinked still passes through the stop on each call, and the null check makes the tween part do nothing there, as now.

No public member changes, so nothing that uses the component has to be adapted. The HUD tests already expect an overlay alpha of 0 in one case and a value between 0.3 and 0.99 in another, and both expectations should continue to hold. What a test should pin down beyond that is the transitions: from blinking to zero HP, from blinking to a ratio above 0.2, and then back to low HP, where a fresh blink must begin. That last step would expose a flag left set. Destroying a slot in the middle of a blink is also worth covering, to confirm that the tween ends with it.

@@ -71,12 +71,27 @@
 	void OnDestroy()
 	{
 		// The low-HP blink loops for good; it ends with the slot.
+		KillHpTween();
+	}
+	
+	private void KillHpTween()
+	{
 		if (hpTween != null)
 		{
 			hpTween.Kill();
 			hpTween = null;
 		}
 	}
+	
+	// Hides the overlay, ends the tween and clears bBlink together, so that the next low ratio
+	// starts a fresh blink.
+	private void StopLowHpBlink()
+	{
+		robotHPLow.color = new Color(1f,1f,1f,0f);
+		KillHpTween();
+		bBlink = false;
+	}
+	
 	private void UpdateRobotType()
 	{
 		// The label changes only when the type changes. Types other than 1, 2 and 3 keep whatever
@@ -109,13 +124,7 @@
 		// computed, which also keeps the division below from using a zero divisor.
 		if(m_data.robotsData[robotid].fixHP == 0 || m_data.robotsData[robotid].curHP == 0)
 		{
-			robotHPLow.color = new Color(1f,1f,1f,0f);
-			if (hpTween != null)
-			{
-				hpTween.Kill();
-				hpTween = null;
-			}
-			bBlink = false;
+			StopLowHpBlink();
 			return;
 		}
 		
@@ -127,24 +136,14 @@
 		{
 			bBlink = true;
 			robotHPLow.color = new Color(1f,1f,1f,1f);
-			if (hpTween != null)
-			{
-				hpTween.Kill();
-				hpTween = null;
-			}
+			KillHpTween();
 			hpTween = robotHPLow.DoFade(0.3f, 1f).SetLoops(-1,LoopType.Yoyo);	
 		}
 		else if(bBlink)
 		{
 			if( hpPercent < 0 || hpPercent > 0.2f)
 			{
-				robotHPLow.color = new Color(1f,1f,1f,0f);
-				if (hpTween != null)
-				{
-					hpTween.Kill();
-					hpTween = null;
-				}
-				bBlink = false;
+				StopLowHpBlink();
 			}
 		}
 	}
